Asking GetFilterString for file types gives back null whatever types are requested, so a dialog whose Filter is set from it offers no file-type choices. It should return usable filter text holding the label and pattern of every requested type, in the order requested, so that users can narrow the list to Excel, csv or txt files. A request with no types should still give null.

GetFilterString takes a params array of EFilterType and has a single statement, return null. The argument is never read, so the cause is simply that nothing turns a requested type into text. The summary above it says as much: assigning the result to a dialog's Filter assigns null. Windows Forms accepts a null Filter and treats it as no filter, so this does not fail loudly; the user just gets a dialog without a file-type list.

A Windows Forms filter is a flat string of label and pattern pairs, all separated by a vertical bar. Each type therefore maps to one complete pair, and the pairs are joined with the same bar. I fill an array of the same length as the request and use string.Join, because appending to a string inside the loop would need special handling to avoid a leading or trailing bar, and a stray bar makes the filter invalid. A switch keeps each label next to the type it belongs to. Indexing a table by the numeric value of the enum would be shorter, but it would silently go wrong if the members were ever reordered.

Take a call with eFilterXLSX and then eFilterAll. Today it gives null. With the new body it gives "Excel文件(*.xlsx)|*.xlsx|所有文件(*.*)|*.*", which a dialog shows as two choices with the Excel one first. A call with only eFilterCSV also gives null today and will give "文本文件(*.csv)|*.csv", with no bar at either end. Order matters because a dialog preselects the first entry by default, so I keep the order of the request and do not sort. A type asked for twice appears twice; I see no reason to second-guess the request.

An empty request keeps returning null, and so does a null array, which today is harmless because the argument is ignored; reading its Length without a check would introduce an exception. A number cast to EFilterType that matches none of the named cases shares the branch with eFilterAll and yields the all-files pair. Throwing would be stricter, but such a call does not throw at present, and an all-files entry still leaves the dialog usable.

Two comments stop being true and have to follow: the summary on the method, and the header, which claims that no member reads its arguments and that the helpers return null or true. The header's warning about out values still belongs there, so I only set GetFilterString apart from it. A test should pin the exact string for each of the five types alone, a mixed request in both orders, and null for an empty and for a null array. Assigning a joined result to a real SaveFileDialog's Filter is also worth a check, since that setter rejects malformed text.

@@ -1,8 +1,9 @@
 /*
  * Groups static helpers for picking a folder, choosing where to save Excel output, building
  * file-type filter strings and forming output paths, plus a nested settings class for a save
- * dialog. As the bodies stand, no member shows a dialog or reads its arguments. The helpers return
- * null or true, and the out parameters are set to null. A caller that trusts a true result and
+ * dialog. GetFilterString builds its text from the types it is given. As the other bodies stand,
+ * no member shows a dialog or reads its arguments. Those helpers return null or true, and the out
+ * parameters are set to null. A caller that trusts a true result and
  * then uses the out value therefore goes on with a null path.
  */
 using System.Windows.Forms;
@@ -144,12 +145,39 @@
         }
 
         /// <summary>
-        /// Returns null for any combination of filters, including an empty array, so assigning the
-        /// result to a dialog's Filter would assign null.
+        /// Joins the label and pattern of each requested type with '|', in the order given, ready
+        /// for a dialog's Filter. Returns null when no type is given; an unknown value counts as
+        /// eFilterAll.
         /// </summary>
         public static string GetFilterString(params EFilterType[] arrFilter)
         {
-            return null;
+            if (arrFilter == null || arrFilter.Length == 0)
+                return null;
+
+            string[] arrEntry = new string[arrFilter.Length];
+            for (int i = 0; i < arrFilter.Length; i++)
+            {
+                switch (arrFilter[i])
+                {
+                    case EFilterType.eFilterXLSX:
+                        arrEntry[i] = "Excel文件(*.xlsx)|*.xlsx";
+                        break;
+                    case EFilterType.eFilterXLS:
+                        arrEntry[i] = "Excel97~2003文件(*.xls)|*.xls";
+                        break;
+                    case EFilterType.eFilterCSV:
+                        arrEntry[i] = "文本文件(*.csv)|*.csv";
+                        break;
+                    case EFilterType.eFilterTXT:
+                        arrEntry[i] = "文本文件(*.txt)|*.txt";
+                        break;
+                    case EFilterType.eFilterAll:
+                    default:
+                        arrEntry[i] = "所有文件(*.*)|*.*";
+                        break;
+                }
+            }
+            return string.Join("|", arrEntry);
         }
 
         internal static bool ReflectStruct()
